Page field indexes are read and written using the current thread's culture, so a negative value such as hier="-1" can fail to load or be saved with a non-ASCII minus. Files must use and accept only the plain XML integer form, whatever the culture, so that workbooks stay portable.

The three numeric attributes, fld, hier and item, go through long.Parse with no format provider on the way in and through the parameterless ToString on the way out. Both take the negative sign from the thread's current culture. Non-negative indexes are unaffected, which is why this is easy to miss, but negative values are legitimate here: the only value left out of the output is long.MinValue, so a hierarchy index of -1 is written like any other.

Take OlapHierarchyIndex set to -1 under a culture whose NegativeSign is U+2212. Today the tag gets hier="−1" with that character, which is not a valid XML integer; afterwards it gets hier="-1" with the ASCII hyphen. On input, with NegativeSign customised to "~", the text "-1" makes long.Parse throw a FormatException today, and afterwards yields -1. A value such as fld="2" reads and writes the same before and after.

I prefer XmlConvert to passing CultureInfo.InvariantCulture at six call sites. It exists for exactly this text form, System.Xml is the namespace XmlNodeType already comes from, and ToInt64 permits the same leading sign and surrounding white space as long.Parse's default style. Malformed or out-of-range text still throws FormatException or OverflowException, and the empty-attribute checks stay as they are. Switching the thread's culture around the work would be clumsier and would leak into other code.

One consequence is visible: text carrying a culture's own minus sign, which the matching culture accepts today, is now rejected everywhere. That is right for a file format, though a file saved earlier with such a sign would need correcting. PivotTable builds its page fields through the reader constructor, so it benefits without changes. A test should set a culture with an unusual NegativeSign, load fld="0" hier="-1", check the value is -1 and check the output contains hier="-1"; it should also pin that long.MinValue still omits the attribute.

@@ -45,20 +45,21 @@
             string itemIndex_string = reader.XmlReader.GetAttribute("item");
 
             // An empty or missing attribute keeps the long.MinValue sentinel; text that is not an
-            // integer within long range makes long.Parse throw.
+            // integer within long range makes XmlConvert.ToInt64 throw. The current culture is not
+            // used, so a negative index such as hier="-1" reads the same everywhere.
             if (fieldIndex_string != null && fieldIndex_string.Length > 0)
             {
-                fieldIndex = long.Parse(fieldIndex_string);
+                fieldIndex = XmlConvert.ToInt64(fieldIndex_string);
             }
 
             if (olapHierarchyIndex_string != null && olapHierarchyIndex_string.Length > 0)
             {
-                olapHierarchyIndex = long.Parse(olapHierarchyIndex_string);
+                olapHierarchyIndex = XmlConvert.ToInt64(olapHierarchyIndex_string);
             }
 
             if (itemIndex_string != null && itemIndex_string.Length > 0)
             {
-                itemIndex = long.Parse(itemIndex_string);
+                itemIndex = XmlConvert.ToInt64(itemIndex_string);
             }
 
             // No child content is stored; the loop only skips nodes until the element closes, so
@@ -84,19 +85,21 @@
         {
             string attributes = "";
 
+            // XmlConvert always writes the ASCII minus sign; long.ToString would take the sign
+            // from the current culture, which may not be a valid XML integer.
             if (fieldIndex > long.MinValue)
             {
-                attributes += " fld=\"" + fieldIndex.ToString() + "\"";
+                attributes += " fld=\"" + XmlConvert.ToString(fieldIndex) + "\"";
             }
 
             if (itemIndex > long.MinValue)
             {
-                attributes += " item=\"" + itemIndex.ToString() + "\"";
+                attributes += " item=\"" + XmlConvert.ToString(itemIndex) + "\"";
             }
 
             if (olapHierarchyIndex > long.MinValue)
             {
-                attributes += " hier=\"" + olapHierarchyIndex.ToString() + "\"";
+                attributes += " hier=\"" + XmlConvert.ToString(olapHierarchyIndex) + "\"";
             }
 
             if (hierarchyUniqueName != null)
